When a product is dragged, its ghost looks the same whether the pointer is over the counter or not. Releasing outside the drop zone does nothing, but the player gets no hint of that until they let go. The ghost should fade while it is off the counter and return to normal opacity over it. Both opacities should be adjustable in the inspector, and callers should be able to ask whether the ghost is currently over the counter.

Today `CreateView` gives every ghost a `CanvasGroup` with `group.alpha = ghost ? .8f : 1f`, and nothing changes that value again. `MoveGhost` only moves the ghost. It swaps the caller's camera for the drag layer's root-canvas camera, converts the screen point into `DragLayer` space and sets `anchoredPosition`. A drop counts only when `TryDropPoint` finds the screen point inside `DropZone`. The shop calls that with the camera it receives and bails out when it returns false. So the counter already knows when a release would fail, but the player sees no sign of it while dragging.

I'll make `MoveGhost` ask the counter the same question on every move and set the ghost's `CanvasGroup` alpha from the answer. The drop test must use the camera the caller passed in, not the overridden one. `TryDropPoint` works in `DropZone` space, and the shop probably hands it that same caller camera when the drop happens, so the hover state and the real drop should agree. I therefore keep the incoming camera in a local before the override. I could instead tint the drop zone itself, but that would mean touching the zone's graphics, which this class does not own. Fading the ghost stays inside objects the display creates.

There are two inspector fields. `GhostAlpha` defaults to .8, and `CreateView` now uses it in place of the literal, so a fresh ghost looks exactly as it does today. `GhostOutsideAlpha` defaults to .45. A read-only `GhostOverCounter` property exposes the last answer, so the shop could change a hint or cursor without repeating the rectangle test. `CancelGhost` resets the property to false, so a stale true cannot outlive the ghost. `BeginGhost` goes through `CancelGhost`, so each new drag starts from false. The new ghost keeps `GhostAlpha` until the first `MoveGhost`, which matches today's first frame.

Take an example with a 200-high drop zone and the pointer 50 pixels below it. `TryDropPoint` fails on `RectangleContainsScreenPoint`. The ghost alpha becomes .45 and `GhostOverCounter` is false, where today it stays .8. Move the pointer into the zone and the test succeeds, so the alpha goes back to .8 and the property reads true. When `ActiveGhost` is null I now return early. That is what the old combined condition did in effect, since nothing was positioned without a ghost. If the conversion into `DragLayer` space fails, the ghost keeps its old position, as before, but the opacity still follows the drop test. `GetComponent<CanvasGroup>` cannot normally return null, because `CreateView` always adds one. I still check for null in case a caller ever strips it.

A test should cover several cases. A pointer outside `DropZone` gives `GhostOutsideAlpha` and false. A pointer inside gives `GhostAlpha` and true. `CancelGhost` clears the flag. A screen-space camera canvas should also get the same hover answer as `TryDropPoint` called with the caller's camera.

@@ -10,6 +10,9 @@
         public RectTransform DropZone, DragLayer;
         public Scene4PlayableShop Shop;
         public float Tilt = -50f;
+        // Ghost opacity while the pointer is over the counter, and while it is outside the drop zone.
+        public float GhostAlpha = .8f, GhostOutsideAlpha = .45f;
+        public bool GhostOverCounter { get; private set; }
         readonly Dictionary<string, View> fish = new Dictionary<string, View>();
         View preview;
         public RectTransform ActiveGhost { get; private set; }
@@ -61,7 +64,7 @@
             var group = root.gameObject.AddComponent<CanvasGroup>();
             // Views never take raycasts, so they cannot intercept the pointer during a drop.
             group.blocksRaycasts = group.interactable = false;
-            group.alpha = ghost ? .8f : 1f;
+            group.alpha = ghost ? GhostAlpha : 1f;
             // Ghosts get no quantity label, so their Count is null. Only counter views have their
             // text set.
             var quantity = ghost ? null : Scene4PlayableUI.Text(root, "Quantity", "", Shop.DisplayFont, 26, root.sizeDelta.x * .5f - 22, root.sizeDelta.y * .5f + 12, 60, 36, Scene4PlayableUI.Ink, TextAlignmentOptions.Center);
@@ -84,13 +87,20 @@
         }
         public void MoveGhost(Vector2 screen, Camera camera)
         {
+            // The drop test keeps the caller's camera, the same one a drop is checked with.
+            var dropCamera = camera;
             var rootCanvas = DragLayer != null ? DragLayer.GetComponentInParent<Canvas>().rootCanvas : null;
             // Overlay canvases need a null camera, so the caller's camera is overridden to match
             // the drag layer's root canvas.
             if (rootCanvas != null) camera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
-            if (ActiveGhost && RectTransformUtility.ScreenPointToLocalPointInRectangle(DragLayer, screen, camera, out var local)) ActiveGhost.anchoredPosition = local;
+            if (!ActiveGhost) return;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(DragLayer, screen, camera, out var local)) ActiveGhost.anchoredPosition = local;
+            // Fade the ghost while it is off the counter, so the player can tell a release there will not drop it.
+            GhostOverCounter = TryDropPoint(screen, dropCamera, out _);
+            var group = ActiveGhost.GetComponent<CanvasGroup>();
+            if (group != null) group.alpha = GhostOverCounter ? GhostAlpha : GhostOutsideAlpha;
         }
-        public void CancelGhost() { if (ActiveGhost) Remove(ActiveGhost); ActiveGhost = null; }
+        public void CancelGhost() { if (ActiveGhost) Remove(ActiveGhost); ActiveGhost = null; GhostOverCounter = false; }
         void Position(View view, Vector2 point)
         {
             var radians = Tilt * Mathf.Deg2Rad;
